When something goes wrong here, callers learn too little or are misled. If the application data folder cannot be created, the temporary path still names the missing folder, although the base path is the promised fallback. If the system has no local application data folder, the path ends up relative to the working directory; the system temp folder should be the base then. The incorrect-switch error should also give the value's type and say so when the value is null, and the open-file error should include the underlying reason. Existing message text should stay at the front.

Three failure paths here lose information. The worst is TemporaryPath. Its comment says LocalApplicationData is the fallback return value and that callers still get this base path when a folder can't be built or created. The code does not keep that promise, because the same variable, applicationDataFolder, holds the base path and is then reassigned by Path.Combine inside the try block. By the time Directory.CreateDirectory throws, the base path is gone. The empty catch falls through to the return, and the caller receives the full path of a folder that does not exist.

Take a base of C:\Data\Local where a plain file occupies the name of the first subfolder. CreateDirectory throws an IOException, the catch swallows it, and today the getter returns the long path below C:\Data\Local. The next attempt to write a file there fails with a missing-directory error, far from the actual cause. With the base held in its own variable, the getter returns C:\Data\Local in that case, which is what the comment describes. When creation succeeds, the result is the same long path as now.

There is a second hole in the same getter. Environment.GetFolderPath returns an empty string when the special folder does not exist, which can happen for service accounts. Path.Combine with an empty first part just returns the second part, so the result is a relative path and the folder is created under whatever the working directory happens to be. Returning the empty base would be no better as a fallback. I substitute Path.GetTempPath() before anything is combined, so both the normal result and the fallback start from the system temp folder.

I consider narrowing the catch to IOException and UnauthorizedAccessException, but then the property could throw where it does not today, and a path getter is an awkward place for callers to start handling exceptions. Throwing deliberately has the same drawback. Keeping the catch broad and returning the base from inside it fixes the wrong value without introducing a new exception. The remark that callers must not assume the returned folder exists has to change too, since it describes the behaviour being corrected. I word the replacement around the application folder only: the base may still be unwritable, and nothing here checks that.

One consequence needs checking elsewhere. A caller that treats TemporaryPath as its private folder, for instance by clearing its contents, would be working on a shared base folder after a failure. The existing comment already announces that fallback, so code relying on exclusivity is probably mistaken already, but it is worth a search. I put the fallback in a doc summary on the property so that it can be read without opening the getter.

ECaseException has a smaller problem. It concatenates the offending value straight onto the IncorrectSwitchCase text. For a boxed 7 the message ends in 7, and nothing tells the reader what kind of value that was. An enum value with no matching member prints as a bare number in the same way, and that is a likely way to reach a default branch. For null, concatenation adds nothing at all, so the message stops after the resource text and looks cut off.

With the type included, the boxed 7 gives an ending of 7 (System.Int32), an undefined enum value gives its number followed by the full name of the enum, and null gives the word null. An empty string, which also vanishes today, at least shows its type. I use the full type name because short enum names can easily repeat across namespaces. The value itself is still rendered by plain concatenation, so its own text does not change, and the resource text stays in front.

EOpenFileStreamException formats ErrorDuringOpenFile with the file name and passes the cause along only as InnerException. Anyone shown just Message learns that the file could not be opened, not whether it was locked, missing or forbidden. For report.xml with an inner IOException reading "The device is not ready.", the message today is only the formatted resource text. Afterwards the inner text follows on a new line. Changing the resource string to take a second placeholder is the alternative, but every translation would need the same change, so appending in code is safer.

The inner exception may legitimately be null, and an exception type can override Message to return nothing, so in both cases the message stays exactly the formatted text without a dangling line break. InnerException is still passed to the base constructor. If some dialog already prints the inner message separately, the reason would appear twice there, which has to be checked. Both constructors keep their signatures, so existing throw sites compile as they are, and each message is composed with a private static method because a base initializer cannot hold if statements.

Tests can pin the messages directly: a boxed 7, null and an empty string for the switch exception, and an inner exception with text, one with an empty message, and null for the open-file exception, each asserting that the resource text comes first. The folder fallback depends on the machine's real special folders, so it is harder to isolate. Blocking the subfolder name with a file under a disposable account and checking that the base comes back would cover the main case.

@@ -23,16 +23,29 @@
 		/// replaces it, and null means progress calls do nothing.
 		/// </summary>
 		public static CoreProject StructureProject { get; set; }
+        /// <summary>
+        /// Application folder for temporary files, created on demand. If it can't be created,
+        /// this is the base folder that would have contained it.
+        /// </summary>
         public static string TemporaryPath
         {
             get
             {
                 // LocalApplicationData is the fallback return value. If a folder can't be built or
                 // created, callers still get this base path.
-                string applicationDataFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                string baseFolder = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
-                // Any failure to create the folder is swallowed. Callers must not assume the
-                // returned folder exists.
+                // The path is empty when the system has no such folder. Combining with it would
+                // give a folder relative to the working directory.
+                if (string.IsNullOrEmpty(baseFolder))
+                {
+                    baseFolder = Path.GetTempPath();
+                }
+
+                string applicationDataFolder = baseFolder;
+
+                // A failure to create the folder is not thrown. Callers get the base path then,
+                // never the path of an application folder that is missing.
                 try
                 {
                     applicationDataFolder = Path.Combine(applicationDataFolder, "SelsaRen");
@@ -45,7 +58,8 @@
                 }
                 catch
                 {
-
+                    // applicationDataFolder may already name the folder that was not created.
+                    return baseFolder;
                 }
                 return applicationDataFolder;
             }
@@ -105,10 +119,21 @@
 	{
 		/// <summary>
 		/// The offending value is appended straight after the resource text, so its ToString form
-		/// appears in the message.
+		/// appears in the message, followed by its type.
 		/// </summary>
 		public ECaseException(object switchParameter)
-			: base(SelsaRen.Diff.Properties.strings.IncorrectSwitchCase + switchParameter) { }
+			: base(SelsaRen.Diff.Properties.strings.IncorrectSwitchCase + DescribeSwitchParameter(switchParameter)) { }
+
+		/// <summary>
+		/// An undefined enum value prints as a bare number and null prints as nothing, so the
+		/// type or the word null is written out.
+		/// </summary>
+		private static string DescribeSwitchParameter(object switchParameter)
+		{
+			if (switchParameter == null) return "null";
+
+			return switchParameter + " (" + switchParameter.GetType().FullName + ")";
+		}
 	}
 
 	/// <summary>
@@ -118,6 +143,19 @@
 	public sealed class EOpenFileStreamException : System.ApplicationException
 	{
 		public EOpenFileStreamException(string fileName, System.Exception innerException)
-			: base(string.Format(System.Globalization.CultureInfo.CurrentCulture, SelsaRen.Diff.Properties.strings.ErrorDuringOpenFile, fileName), innerException) { }
+			: base(BuildMessage(fileName, innerException), innerException) { }
+
+		/// <summary>
+		/// The reason given by the inner exception follows the resource text on a new line, so it
+		/// is not lost where only the message is displayed.
+		/// </summary>
+		private static string BuildMessage(string fileName, System.Exception innerException)
+		{
+			string message = string.Format(System.Globalization.CultureInfo.CurrentCulture, SelsaRen.Diff.Properties.strings.ErrorDuringOpenFile, fileName);
+
+			if (innerException == null || string.IsNullOrEmpty(innerException.Message)) return message;
+
+			return message + System.Environment.NewLine + innerException.Message;
+		}
 	}
 }
